A line annotation can only be drawn as one solid stroke. On a busy chart that makes it hard to tell a drawn guide or trend line from the chart's own solid lines. Please let callers ask for a dashed line through an `IsDashed` property on the line annotation. It should be off by default, so existing annotations look exactly as they do today. Dashes should scale with the stroke thickness, and both ends of the line must stay clearly marked. A line too short to show a dash pattern should remain solid.

Today the drawing code works out four coordinates, `rectX`, `rectY`, `rectRight` and `rectBottom`, and passes them to a single `Visual.DrawLine` call with the resolved colour and `strokeThickness`. The only branch around that call is the `IgnoreDraw` check, so every line annotation that gets drawn comes out as one unbroken stroke. The only things that vary its look are colour and thickness, and neither separates an annotation from a solid series line of similar colour. That is the gap I want to close.

The smallest public surface that does this is one boolean, `IsDashed`, which is false unless someone sets it. A caller elsewhere in the program creates the annotation with `new CPLineAnnotation(contextId)`, so I leave the constructor signature alone. An annotation made that way still reaches the same `Visual.DrawLine` call with the same arguments. I considered exposing dash and gap lengths as settings, but that invites combinations that look broken at some thicknesses, and nothing here calls for that much control yet.

The only line primitive these lines use is `Visual.DrawLine`, which takes two points, a colour and a thickness. A native dash setting may exist on the canvas, but nothing in this code uses one, so I would be guessing at its name and behaviour. Building the pattern from several calls to the primitive already in use is safer. It costs more calls per draw, roughly one for every five stroke widths of length, which I find acceptable for an annotation.

The lengths should follow the thickness, because a fixed dash that suits a thin line turns into a row of squares on a thick one. I settle on a dash of three strokes and a gap of two. The gap matters more than the dash: if the native call draws round or square caps, each dash probably grows by half a stroke at both ends, and a two-stroke gap still leaves one stroke clear. A gap of one stroke would close up completely in that case.

The ends need care, since a user places them deliberately. Laying the pattern from one end and stopping wherever it runs out could finish inside a gap, and the line would seem to end early. Instead I count how many whole dashes fit with gaps between them, then stretch dashes and gaps in the same proportion so that the first dash begins at one end and the last dash finishes at the other. The stretch factor is never below one, so the gaps never shrink under two strokes.

A horizontal line from (20, 20) to (120, 20) with a stroke of 4 shows the difference. The present code draws one stroke 100 long, and it still does while `IsDashed` is false. With it set, the nominal dash is 12 and the gap 8, so the count is 108 divided by 20, cut down to 5. Five dashes and four gaps measure 92, which is stretched over 100. The first dash runs from 20 to about 33.0, the second starts at about 41.7, and the fifth runs from about 107.0 to exactly 120, give or take float rounding.

Short lines are the main edge case. When both sides of the box are smaller than the stroke, the code already stretches the longer axis towards the stroke thickness, and its own comment gives stroke 6 with a 2 by 1 box ending up 6 long. Under the new pattern the nominal dash there is 18 and the gap 12, so not even one dash fits and the line is drawn solid, just as now. More generally, anything under eight strokes long cannot hold two dashes and a gap. With a stroke of 4, a line 30 long stays solid, while one 32 long gets exactly two dashes of 12 around a gap of 8.

A stroke thickness of zero would make the dash period zero and the count a division by zero. In floating point that does not throw, but converting the result to an integer gives nothing useful. I treat a period that is not positive as having no dashes, which leads to the same single solid call as today, so the option adds no new failure for that input.

Direction also deserves a thought. The existing comment says both mixed-direction cases can share one vertical swap because a line between opposite corners looks the same either way. A pattern anchored at one end would make that reasoning false, since reversing the line would move the dashes. Because mine starts and finishes with a full dash and is evenly spaced, it is symmetrical and the swap stays valid. I want the comment to say so, because anyone who later changes the pattern needs to know that this depends on it.

A test should capture the `Visual.DrawLine` calls and pin four things: one unchanged call by default, five dashes for the 100 long example with the outer ends on the original coordinates, a single call for a 30 long line at stroke 4, and a single call at zero thickness. Two matters lie beyond this class and still have to be checked. Setting the property does not itself request a redraw, so it shows the next time the annotation draws. If annotations are saved and restored, that code probably does not know about the new option either.

@@ -7,6 +7,11 @@
     /// </summary>
     public class CPLineAnnotation : CPAnnotationBase
     {
+        // Dash and gap lengths as multiples of the stroke thickness. The gap is wider than one
+        // stroke so that it stays open even if the native line caps extend past the dash ends.
+        private const float DASH_STROKES = 3.0f;
+        private const float GAP_STROKES = 2.0f;
+
         /// <summary>
         /// Constructor for a CPLineAnnotation.
         /// </summary>
@@ -21,6 +26,13 @@
         }//end constructor
 
         /// <summary>
+        /// Whether the line is drawn dashed instead of solid. The default is false.
+        /// A line too short for two dashes and a gap stays solid.
+        /// A new value shows the next time the annotation is drawn.
+        /// </summary>
+        public bool IsDashed { get; set; }
+
+        /// <summary>
         /// Line annotations min size is 1.5(our arrow width) + some padding around.
         /// </summary>
         /// <returns>The minimum size of the Line annotation.</returns>
@@ -29,6 +41,42 @@
             // Minimum size is the widest stroke plus padding on both sides; with padding 15 that
             // is MAX_STROKE_THICKNESS + 30.
             return new NativeSize(CPAnnotationView.MAX_STROKE_THICKNESS + padding * 2, CPAnnotationView.MAX_STROKE_THICKNESS + padding * 2);
+        }
+
+        /// <summary>
+        /// Draws a dashed line that starts and ends with a full dash.
+        /// </summary>
+        /// <param name="canvas">The native canvas to draw to.</param>
+        /// <param name="x1">The x coordinate of the first end.</param>
+        /// <param name="y1">The y coordinate of the first end.</param>
+        /// <param name="x2">The x coordinate of the second end.</param>
+        /// <param name="y2">The y coordinate of the second end.</param>
+        private void DrawDashes(CanvasContext canvas, float x1, float y1, float x2, float y2)
+        {
+            float deltaX = x2 - x1;
+            float deltaY = y2 - y1;
+            float length = (float)System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            float dash = DASH_STROKES * (float)strokeThickness;
+            float gap = GAP_STROKES * (float)strokeThickness;
+            float period = dash + gap;
+
+            // There is one gap less than there are dashes.
+            int dashCount = period > 0 ? (int)((length + gap) / period) : 0;
+            if (dashCount < 2)
+            {
+                Visual.DrawLine(canvas, x1, y1, x2, y2, ResolveLineColor(), strokeThickness);
+                return;
+            }
+
+            // Positions are fractions of the whole pattern, which stretches dashes and gaps
+            // evenly until the last dash finishes at the second end.
+            float patternLength = dashCount * period - gap;
+            for (int i = 0; i < dashCount; i++)
+            {
+                float from = i * period / patternLength;
+                float to = (i * period + dash) / patternLength;
+                Visual.DrawLine(canvas, x1 + deltaX * from, y1 + deltaY * from, x1 + deltaX * to, y1 + deltaY * to, ResolveLineColor(), strokeThickness);
+            }
         }
 
 		/// <summary>
@@ -56,7 +104,8 @@
                 
                 // Both mixed-direction cases use the same vertical swap, because a line between
                 // opposite corners looks the same in either direction; same-direction cases keep
-                // the top-left to bottom-right diagonal.
+                // the top-left to bottom-right diagonal. This holds for dashed lines too, because
+                // the dash pattern is symmetrical.
                 if (endPoint.X > startPoint.X && endPoint.Y < startPoint.Y)
                 {
                     rectY = rect.Height;
@@ -76,7 +125,8 @@
                 {
                     // The line is stretched along its longer axis to the stroke thickness. For
                     // example, stroke 6 with a 2 by 1 box pushes each end out by 2, giving a 6
-                    // long line.
+                    // long line. That is too short for a dash pattern, so it is solid even when
+                    // IsDashed is set.
                     float lineRectDifference = (float)(strokeThickness - System.Math.Max(rectWidth, rectHeight))/2.0f;
                     if(rectWidth >= rectHeight)
                     {
@@ -89,7 +139,14 @@
                         rectBottom = rectBottom + lineRectDifference;
                     }     
                 }
-                Visual.DrawLine(canvas, rectX, rectY, rectRight, rectBottom, ResolveLineColor(), strokeThickness);
+                if (IsDashed)
+                {
+                    DrawDashes(canvas, rectX, rectY, rectRight, rectBottom);
+                }
+                else
+                {
+                    Visual.DrawLine(canvas, rectX, rectY, rectRight, rectBottom, ResolveLineColor(), strokeThickness);
+                }
                 base.Draw(canvas, w, h, info);
             }
         }
